In the per-site consumption grid, the Min and Max columns follow the user's composition decimals, while the consumption columns follow the consumption decimals. When the two settings differ, a limit and the consumption it restricts show different precision, so users can misread whether a limit is met. Min and Max should show the same number of decimals as consumption, even where that means fewer. From and Till should keep theirs.

The grid works with three decimal counts, two of which matter here. According to the field comments, `_comsumptionDecimals` covers every consumption column, while `_compositionDecimals` covers Min, Max, From and Till. The Min and Max registrations do pass `_compositionDecimals`. That is the cause of the mismatch: a limit on a quantity is formatted by a setting meant for something else. As long as both settings hold the same number nobody notices, but once a user changes one of them the limits and the consumption stop lining up.

Take composition decimals of 2, consumption decimals of 4, a minimum of 12.3456 and a consumption of 12.3460. At present the minimum reads 12.35 beside a consumption of 12.3460, so the row looks as if it falls short although it does not. With the consumption count on both, the minimum reads 12.3456 and the comparison is right at a glance. The opposite setup has a cost. With composition at 4 and consumption at 2, a maximum of 0.1234 reads 0.1234 now and will read 0.12. I accept that, because the consumption beside it is shown just as coarsely, and a user who wants more detail can raise one setting and get it in both places.

I could instead show the consumption columns with the composition count, but that would make the consumption setting pointless on the very screen it is meant for. Taking the larger of the two counts would avoid ever losing digits, yet it would leave the columns uneven again whenever composition is the larger, and it would be hard to explain to a user. Passing `_comsumptionDecimals` to both limit columns is the direct answer. I leave From and Till on `_compositionDecimals`: nothing here says they express a consumption quantity, so moving them would be a guess. That field therefore stays in use, and its comment has to narrow to those two columns, while the comment on the consumption count has to mention the limits.

Everything else about the two columns stays. They remain editable, each still hands its own property name to `SetGlobalMaterialConstraintValue`, the restriction decorator keeps its name argument and `decoratorReviewHack`, and rows with `ProductOnlyMaterial` stay read-only. Since the calls change anyway, I spread their arguments over separate lines, which makes the decimal argument easy to spot. The decimal count probably also governs how many digits the cell editor accepts, so typing a limit should gain or lose precision together with the display; that is worth checking by hand in the grid.

A test should give the two settings different values, say 2 and 4, build the grid context and assert that Min and Max carry 4 while From and Till carry 2. With equal values the test would pass under the present code too and prove nothing. A second case with the values swapped would pin down that the limits follow the consumption setting rather than the larger number.

@@ -30,12 +30,13 @@
         IMultiblendMaterialsConsumptionDetailPerSiteControlViewModel
 {
     /// <summary>
-    /// Decimal count for the Min, Max, From and Till columns, not for the consumption columns.
+    /// Decimal count for the From and Till columns, not for the consumption columns or their
+    /// Min and Max limits.
     /// </summary>
     private readonly int _compositionDecimals;
     /// <summary>
     /// Decimal count shared by every consumption column: current, previous-solution, product and
-    /// both diff columns.
+    /// both diff columns. The Min and Max columns use it too, so limits and consumption line up.
     /// </summary>
     private readonly int _comsumptionDecimals;
     private readonly int _priceValuesDecimals;
@@ -207,12 +208,23 @@
                 .WithDynamicIsReadonly<RecipeMultiblendMaterialConsumptionDetailPerSiteRow>(row => row.ProductOnlyMaterial);
         }
         // Min and Max are editable, and each edit passes its own property name as the field name.
-        // They are formatted with the composition decimals, not the consumption decimals.
-        materialsDetailContext.AddFieldNumeric(NorrorelTranslateToken.Field_Min, x => x.VisualMinimum, true, _compositionDecimals,
-                arg => SetGlobalMaterialConstraintValue(nameof(RecipeMultiblendMaterialConsumptionDetailPerSiteRow.VisualMinimum), arg)).WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(RecipeMultiblendMaterialConsumptionDetailPerSiteRow.VisualMinimum)), decoratorReviewHack)
-            .WithDynamicIsReadonly<RecipeMultiblendMaterialConsumptionDetailPerSiteRow>(row => row.ProductOnlyMaterial);
-        materialsDetailContext.AddFieldNumeric(NorrorelTranslateToken.Field_Max, x => x.VisualMaximum, true, _compositionDecimals
-            , arg => SetGlobalMaterialConstraintValue(nameof(RecipeMultiblendMaterialConsumptionDetailPerSiteRow.VisualMaximum), arg)).WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(RecipeMultiblendMaterialConsumptionDetailPerSiteRow.VisualMaximum)), decoratorReviewHack)
+        // They are formatted with the consumption decimals, so that a limit reads with the same
+        // precision as the consumption it restricts.
+        materialsDetailContext.AddFieldNumeric(
+                NorrorelTranslateToken.Field_Min,
+                x => x.VisualMinimum,
+                true,
+                _comsumptionDecimals,
+                arg => SetGlobalMaterialConstraintValue(nameof(RecipeMultiblendMaterialConsumptionDetailPerSiteRow.VisualMinimum), arg))
+            .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(RecipeMultiblendMaterialConsumptionDetailPerSiteRow.VisualMinimum)), decoratorReviewHack)
+            .WithDynamicIsReadonly<RecipeMultiblendMaterialConsumptionDetailPerSiteRow>(row => row.ProductOnlyMaterial);
+        materialsDetailContext.AddFieldNumeric(
+                NorrorelTranslateToken.Field_Max,
+                x => x.VisualMaximum,
+                true,
+                _comsumptionDecimals,
+                arg => SetGlobalMaterialConstraintValue(nameof(RecipeMultiblendMaterialConsumptionDetailPerSiteRow.VisualMaximum), arg))
+            .WithDecorator(x => MaterialRestrictionsDecorator(x, nameof(RecipeMultiblendMaterialConsumptionDetailPerSiteRow.VisualMaximum)), decoratorReviewHack)
             .WithDynamicIsReadonly<RecipeMultiblendMaterialConsumptionDetailPerSiteRow>(row => row.ProductOnlyMaterial);
         // The cost-per-unit decimals are read from user settings here, each time the context is
         // built, with a fallback of 2.
